Looking up a single record by its cdId comes back as null when the stored row exists but its isopen or cdTag column is empty. The caller then cannot tell the record from a missing one. Such a row should be returned with everything it does hold, the empty number left at the model's default, as already happens for kd_id. Text that is not a number should still count as a failure.

GetModel copies the first returned row into the model column by column. For kd_id it first checks that the text is non-empty, so a DBNull, whose ToString gives an empty string, simply leaves the property alone. The isopen and cdTag columns get no such check: their text goes straight into int.Parse. An empty string is not a number, so the parse throws, and as the comment there says, the catch turns that into null. One blank number therefore throws away a row that was found, including the cdId, cdCode and cdStatus already copied from it.

Take a row with cdId "A01", kd_id 3, isopen 1 and cdTag DBNull. Today the model gets its cdId, kd_id, code, status and IsOpen, then int.Parse("") throws on cdTag and the caller receives null. With the new lines cdTag is skipped, st_tm and ov_tm are still copied, and the caller receives the model with IsOpen 1 and cdTag at whatever default the model gives it. A row with kd_id 3, isopen 1 and cdTag 2 produces the same three numbers before and after.

I want the rule that kd_id already follows to hold for all three numbers, so I put the empty check and the parse together in one small private helper, which reports whether there was a value and hands the number back through an out parameter. Repeating the kd_id condition twice more would also work, but each repetition spells the column name twice, and this gap comes from the check being written for one column and left off the others. I prefer the bool result to returning a fallback number, because the property is then not assigned at all for an empty column and the model's own default stands. That keeps the kd_id behaviour exactly as it is.

I deliberately keep int.Parse and do not switch to int.TryParse. An empty column is an ordinary state of a row, while text such as "abc" points to something wrong in the data or the procedure, and quietly reading it as a default would hide that. It still throws and still ends in null. The comment above the kd_id check describes the missing guards, so it has to change along with the code. One consequence deserves attention: a caller that loads such a record and saves it again will probably write the default back in place of the empty value. That already applies to kd_id, so I accept it here too.

A test should store a row with an empty cdTag and check that GetModel returns a model with the right cdId and with st_tm and ov_tm filled, since those are copied after the point that fails today. The same case with an empty isopen, and one with both columns empty, cover the rest. A fully filled row should be checked as well, to pin that each number still lands in its own property. Whether the table allows empty values in both columns still has to be checked before writing those rows.

@@ -242,18 +242,25 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     model.cdId = ds.Tables[0].Rows[0]["cdId"].ToString();
-                    // kd_id is parsed only when its text is non-empty, and a DBNull value gives ""
-                    // from ToString, so it keeps the model's default. isopen and cdTag have no
-                    // such guard: an empty value makes int.Parse throw, and the catch turns that
-                    // into null.
-                    if (ds.Tables[0].Rows[0]["kd_id"].ToString() != "")
+                    // kd_id, isopen and cdTag are assigned only when the column holds a value; an
+                    // empty one keeps the model's default. Text that is not a number still throws,
+                    // and the catch turns that into null.
+                    DataRow row = ds.Tables[0].Rows[0];
+                    int number;
+                    if (ReadInt(row, "kd_id", out number))
                     {
-                        model.kd_id = int.Parse(ds.Tables[0].Rows[0]["kd_id"].ToString());
+                        model.kd_id = number;
                     }
                     model.cdCode = ds.Tables[0].Rows[0]["cdCode"].ToString();
                     model.cdStatus = ds.Tables[0].Rows[0]["cdStatus"].ToString();
-                    model.IsOpen = int.Parse(ds.Tables[0].Rows[0]["isopen"].ToString());
-                    model.cdTag = int.Parse(ds.Tables[0].Rows[0]["cdTag"].ToString());
+                    if (ReadInt(row, "isopen", out number))
+                    {
+                        model.IsOpen = number;
+                    }
+                    if (ReadInt(row, "cdTag", out number))
+                    {
+                        model.cdTag = number;
+                    }
                     model.st_tm = ds.Tables[0].Rows[0]["st_tm"].ToString();
                     model.ov_tm = ds.Tables[0].Rows[0]["ov_tm"].ToString();
                     return model;
@@ -269,6 +276,22 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Reads a numeric column that may be empty. Returns false, with value 0, when its text is
+        /// empty (DBNull included); text that is not a number makes int.Parse throw.
+        /// </summary>
+        private static bool ReadInt(DataRow row, string column, out int value)
+        {
+            value = 0;
+            string text = row[column].ToString();
+            if (text == "")
+            {
+                return false;
+            }
+            value = int.Parse(text);
+            return true;
         }
 
         /// <summary>
